When a list of audit events is recorded as successful or faulty, one record that cannot be written stops everything after it, so those events never reach the audit journal. An audit trail should not lose unrelated events that way. Every event in the list should get its own attempt, in list order. If any attempt fails, the caller should still receive the first error, but only after the whole list has been tried; later errors need not be reported. Recording a single event should behave as it does today. The copying of audit fields, now repeated for each outcome, should live in one place.

The four protected methods that record audit outcomes all end up in the private LogAuditAction, and each of them unpacks a LogAuditData into six separate arguments, passed along with the state, to get there. The two single-event methods do this once. The two list methods do it inside a plain foreach with nothing around the call. That bare loop is the cause of the real problem, and the unpacking is the reason any fix would otherwise have to be made twice.

The present comment in the fault list method says it openly: a failure partway through leaves the earlier records already written. What it leaves unsaid is that the later ones are never attempted. The success list method has the same loop, so it has the same gap. For an audit journal this is the worse half of the problem, because the missing events have no connection to the record that failed.

Take a list of three items, A, B and C, passed to LogFaultAuditEvents, where writing B throws an InvalidOperationException. Today A is written, the exception leaves the loop, and C is never handed to the logger. With the new loop A is written, B's exception is remembered, C is written, and then the same InvalidOperationException reaches the caller. The caller sees the same failure as before, and the journal has one more record that belongs there.

A second input shows what is given up. With the same three items, suppose B throws an InvalidOperationException and C throws a TimeoutException. Today the caller gets the InvalidOperationException and C is not tried. Afterwards the caller still gets the InvalidOperationException, C has been tried, and its TimeoutException is dropped. I accept that, since today that second error would never have come into being at all.

The obvious alternative is to gather every error into an AggregateException. I decide against it because it changes the exception type that leaves these methods. Any controller that catches a specific type around a list call would stop matching, and such handlers probably exist somewhere among the derived controllers. Keeping the first error is compatible: it is precisely the exception that escapes today, only delivered later.

To deliver it later without spoiling it, I use ExceptionDispatchInfo from the standard library. A bare throw is only possible inside the catch block, and throwing the stored variable would reset the stack trace to the end of the loop. Capturing and rethrowing keeps the trace pointing at the place where the record actually failed, which is what someone diagnosing a broken journal needs. It costs one extra using directive for System.Runtime.ExceptionServices.

I put the loop into one private method that takes the items and the state, and let both list methods call it. Repairing each loop separately would leave two copies of a rather delicate piece of error handling, and they would be free to drift apart. The public shape stays as it is: the protected names, including the odd spelling of LogSuccsessAuditEvent, and their parameter types are untouched, so the derived controllers that call them compile as before.

The same reasoning applies to the field copying. The comment in the success method asks the reader to keep it in step with the fault variant if LogAuditData gains fields. That is an instruction to a person where the code could simply guarantee it. If LogAuditAction accepts the LogAuditData itself plus the state, the unpacking happens once, right at the CreateRecord call, and the request in the comment no longer has a purpose.

That call deserves care, because its argument order differs from the order the wrappers use. CreateRecord takes the source type fourth, ahead of the event type and the state, with the participants last. The wrappers pass the event type fourth and the source type at the end, and LogAuditAction reorders them. I keep the CreateRecord order exactly and note it in a comment, since this becomes the only place where the fields are matched to the logger's parameters.

The default values on LogAuditAction go away with the old signature. They offer a Success state, null participants and the Network domain model to callers that omit them, but all four wrappers pass every argument, so none of those defaults ever takes effect. The method is private, so no derived controller can rely on them either. The comment describing them would become false and has to go too.

The logger's lifetime stays as it is: one is resolved and disposed for every record. It would be tempting to share one across a list now that there is a single loop, but continuing after a failure makes separate instances more valuable. A logger that has just thrown may be in a doubtful state, and the next item should not inherit it. Resolving inside the single-record method also means that a failure to resolve or to dispose the logger is caught per item, just like a failure in CreateRecord.

The remaining edge cases follow from the loop. An empty list runs no iterations, remembers no error and returns quietly, as it does today. A null list still fails at the foreach, outside the try, so that mistake surfaces at once. A null element fails when its fields are read, which now counts as that item's failure, so the rest of the list still gets its turn before the NullReferenceException surfaces.

There are two consequences to keep in mind. If the journal is completely unavailable, each item now fails on its own, so a long list takes longer to report the error than it does when the first failure ends it. Also, a controller that records successes inside a try and faults in its catch could leave both outcomes for the items after the failing one; that can already happen today for the items before it. Whether any controller does this with the list methods still has to be checked, but I don't think it justifies losing records.

A test should register a fake IAuditEventsLogger that throws for a chosen item and expose the protected methods through a small derived controller. It should pin down that with a failure in the middle the items on both sides are recorded in order, that the exception received is the very instance thrown first even when a later one fails too, and that an empty list records nothing. Both list methods should run through these cases with their own state. One more check on a single event should compare every argument that reaches CreateRecord, since that mapping now serves all four methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Contracts.Journal;
@@ -79,35 +80,21 @@
         {
             // Only the state is forced to Fault here; every other field is copied from the audit
             // data unchanged.
-            LogAuditAction(
-                auditData.SessionId,
-                auditData.SourceName,
-                auditData.SourceIdentifier,
-                auditData.EventType,
-                AuditEventState.Fault,
-                auditData.Participants,
-                auditData.SourceType);
+            this.LogAuditAction(auditData, AuditEventState.Fault);
         }
 
         /// <summary>
         /// Логирует события аудита как неуспешные.
         /// </summary>
+        /// <remarks>
+        /// Ошибка записи одного события не отменяет запись остальных:
+        /// первая ошибка пробрасывается после обработки всего списка.
+        /// </remarks>
         /// <param name="logAuditDatas">Данные для записи в аудит.</param>
         protected void LogFaultAuditEvents(List<LogAuditData> logAuditDatas)
         {
-            // Each item produces its own audit record, and an empty list writes nothing. A failure
-            // partway through leaves the earlier records already written.
-            foreach (var auditData in logAuditDatas)
-            {
-                this.LogAuditAction(
-                    auditData.SessionId,
-                    auditData.SourceName,
-                    auditData.SourceIdentifier,
-                    auditData.EventType,
-                    AuditEventState.Fault,
-                    auditData.Participants,
-                    auditData.SourceType);
-            }
+            // Each item produces its own audit record, and an empty list writes nothing.
+            this.LogAuditActions(logAuditDatas, AuditEventState.Fault);
         }
 
         /// <summary>
@@ -116,65 +103,79 @@
         /// <param name="auditData"> Данные для записи в аудит. </param>
         protected void LogSuccsessAuditEvent(LogAuditData auditData)
         {
-            // This is the same as the fault variant except that the state is Success. Keep the two
-            // in step if LogAuditData gains fields.
-            LogAuditAction(
-                auditData.SessionId,
-                auditData.SourceName,
-                auditData.SourceIdentifier,
-                auditData.EventType,
-                AuditEventState.Success,
-                auditData.Participants,
-                auditData.SourceType);
+            // This is the same as the fault variant except that the state is Success.
+            this.LogAuditAction(auditData, AuditEventState.Success);
         }
 
         /// <summary>
         /// Логирует события аудита как успешные.
         /// </summary>
+        /// <remarks>
+        /// Ошибка записи одного события не отменяет запись остальных:
+        /// первая ошибка пробрасывается после обработки всего списка.
+        /// </remarks>
         /// <param name="logAuditDatas">Данные для записи в аудит.</param>
         protected void LogSuccsessAuditEvents(List<LogAuditData> logAuditDatas)
         {
             // One audit record is written per item in list order, and an empty list writes
             // nothing.
+            this.LogAuditActions(logAuditDatas, AuditEventState.Success);
+        }
+
+        /// <summary>
+        /// Записать события аудита с одним и тем же состоянием.
+        /// </summary>
+        /// <param name="logAuditDatas">Данные для записи в аудит.</param>
+        /// <param name="eventState">Состояние событий.</param>
+        private void LogAuditActions(IEnumerable<LogAuditData> logAuditDatas, AuditEventState eventState)
+        {
+            Exception firstFailure = null;
+
             foreach (var auditData in logAuditDatas)
             {
-                this.LogAuditAction(
-                    auditData.SessionId,
-                    auditData.SourceName,
-                    auditData.SourceIdentifier,
-                    auditData.EventType,
-                    AuditEventState.Success,
-                    auditData.Participants,
-                    auditData.SourceType);
+                try
+                {
+                    this.LogAuditAction(auditData, eventState);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining events are unrelated to this failure and must still reach the
+                    // journal, so the first error is kept and reported after the loop.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrown this way, the exception keeps its type and original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
         /// <summary>
         /// Записать событие аудита.
         /// </summary>
-        /// <param name="sessionId">Идентификатор сессии.</param>
-        /// <param name="sourceName">Строка идентификации субъекта события.</param>
-        /// <param name="sourceIdentifier">Строка идентификации субъекта события.</param>
-        /// <param name="eventType">Тип события.</param>
+        /// <param name="auditData">Данные для записи в аудит.</param>
         /// <param name="eventState">Состояние события.</param>
-        /// <param name="participants">Участники события.</param>
-        /// <param name="sourceType">Модель домена, к которой относится событие.</param>
-        private void LogAuditAction(
-            Guid sessionId,
-            string sourceName,
-            string sourceIdentifier,
-            AuditEventType eventType,
-            AuditEventState eventState = AuditEventState.Success,
-            IEnumerable<ParticipantAuditData> participants = null,
-            DomainModel sourceType = DomainModel.Network)
+        private void LogAuditAction(LogAuditData auditData, AuditEventState eventState)
         {
             // A fresh logger is resolved and disposed for every record, so no logger instance is
             // shared between calls or threads here.
             using (var auditLogger = ServiceLocator.Current.Resolve<IAuditEventsLogger>())
             {
-                // Callers that pass no participants or source type get null participants and the
-                // Network domain model from the parameter defaults.
-                auditLogger.CreateRecord(sessionId, sourceName, sourceIdentifier, sourceType, eventType, eventState, participants);
+                // This is the only place where the audit data fields are matched to the logger's
+                // parameters. Note that the source type goes before the event type.
+                auditLogger.CreateRecord(
+                    auditData.SessionId,
+                    auditData.SourceName,
+                    auditData.SourceIdentifier,
+                    auditData.SourceType,
+                    auditData.EventType,
+                    eventState,
+                    auditData.Participants);
             }
         }
     }
